Sound effects can be given a channel number when played, but the number does nothing: every effect goes to the same shared source and overlaps whatever is already sounding. A scene cannot replace one effect with another, and there is no way to silence an effect once it has started. Effects played on a channel from 0 up should have that channel to themselves, a new one cutting off the one before. It should be possible to stop one channel, or all effects at once, without touching the music. Channel -1 must keep behaving as it does today.

PlaySe takes three arguments and uses two of them. The clip name and the volume go into seSource.PlayOneShot, and channel is never read. The comment above the method says what channel -1 means, which implies that other numbers mean something else, yet the body treats every number alike. A caller who picks channel 2 gets the shared source with no hint that the choice has been dropped.

The second half of the gap follows from the first. PlayOneShot is fire and forget: it lays a clip over whatever the source is already playing and hands nothing back. With all effects on one source, the most that could be offered is silencing everything on it together. Cutting off one long effect while a short one finishes needs the two to sit on different sources, so the channels have to become real before stopping can be of much use.

I therefore give each channel from 0 up its own AudioSource, kept in a dictionary from channel number to source. The source is added the first time its number is played on. A fixed array made up front would force me to choose a highest channel number, and nothing in these lines suggests one. A dictionary accepts whatever numbers callers use and costs nothing for those they do not. The file already keeps clips in a Dictionary and reads it through TryGetValue, so the shape is familiar here.

On a numbered channel I set the clip and call Play rather than PlayOneShot. PlayOneShot on a separate source would still let two effects on the same channel overlap, which is exactly what a channel is meant to prevent. So PlaySe stops the source, assigns the new clip and volume, and plays. Asking for the same effect twice on one channel restarts it, which seems right for an effect; the keep-going behaviour that suits music would make a repeated click go missing.

Take PlaySe("a", 1f, 2) followed at once by PlaySe("b", 0.5f, 2). Under the present lines both reach seSource.PlayOneShot, and "a" at full volume is heard together with "b" at half. Under the new lines the first call adds a source for channel 2 and plays "a" on it; the second finds that same source, stops it, sets its volume to 0.5 and plays "b" alone. If the second call used channel 3 instead, the two would still overlap, each on its own source.

Existing use on the shared source must not shift. HatugenPanel calls PlaySe("hatugen", 1f, -1), and that still ends in seSource.PlayOneShot with the same clip and volume. I test for channel < 0 rather than for exactly -1, so any other negative number also keeps today's result instead of quietly getting a source of its own. The signature and its defaults stay as they are. Callers that already pass 0 or more will hear a difference, because their effects now replace each other within a channel; that is the point of the change, but any such callers still have to be checked for one that leans on the overlap.

For stopping I add StopSe, which takes a channel, and StopAllSe. StopSe with a negative channel stops the shared source, so the number means the same thing in both methods. For a channel that has never been played on it does nothing, and it looks the number up directly so that a stop does not create a source merely to silence it. StopAllSe stops the shared source and every channel source, and never touches bgmSource, so music carries on. A stopped source stays in the dictionary and is used again by the next effect on that number.

Two details of the engine matter. A new AudioSource has playOnAwake set, and a channel source keeps its last clip, so if the object were disabled and enabled again the old effect could sound by itself; I turn the flag off when the source is added. Also, AudioSource.volume is held between 0 and 1, whereas PlayOneShot takes a scale, so a volume above 1 on a numbered channel is limited to 1. Ordinary volumes sound the same either way, assuming the shared source is at its normal volume, as it probably is.

A clip that cannot be found probably comes back from GetClip as null. On a numbered channel the earlier effect has been stopped by then, so the channel falls silent rather than carrying on with the wrong sound. I am content with that: the caller asked for the old effect to be replaced. Nothing about effects or channels goes into the save data, and the class comment now says so, since it already says that the music does.

Tests should pin down that two effects on one channel leave only the second clip playing at its own volume, that two different channels play side by side, and that channel -1 still overlaps without adding any source. They should also cover stopping one channel while another continues, stopping an unused channel, and StopAllSe leaving the music playing. Whether Stop silences one-shots on the shared source is engine behaviour I expect to hold, and it deserves a check in play mode.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Plays the music and the sound effects, clips from Resources/Sound. The music playing and its
-/// volume are kept in the save data.
+/// volume are kept in the save data; the effects and their channels are not.
 /// </summary>
 public class SoundManager : SingletonMonoBehaviour<SoundManager>
 {
 	private AudioSource bgmSource;
 	private AudioSource seSource;
+
+	/// <summary>
+	/// Sources of the effect channels from 0 up, each added the first time its number is played on.
+	/// </summary>
+	private Dictionary<int, AudioSource> seChannels = new Dictionary<int, AudioSource>();
 
 	/// <summary>
 	/// Clips preloaded by the novel's loadBgm and loadSe, by key.
@@ -69,11 +74,45 @@
 	}
 
 	/// <summary>
-	/// Channel -1 plays on the shared effect source, over whatever else is playing.
+	/// Channel -1 plays on the shared effect source, over whatever else is playing. A channel
+	/// from 0 up has a source to itself, where a new effect cuts off the one before it.
 	/// </summary>
 	public void PlaySe(string name, float volume = 1f, int channel = -1)
 	{
-		seSource.PlayOneShot(GetClip(name), volume);
+		if (channel < 0)
+		{
+			seSource.PlayOneShot(GetClip(name), volume);
+			return;
+		}
+		AudioSource source = GetSeChannel(channel);
+		source.Stop();
+		source.clip = GetClip(name);
+		source.volume = volume;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Cuts off the effect on one channel. Channel -1 cuts off everything on the shared effect
+	/// source. A channel nothing has played on yet is left alone.
+	/// </summary>
+	public void StopSe(int channel)
+	{
+		if (channel < 0)
+		{
+			seSource.Stop();
+			return;
+		}
+		AudioSource source;
+		if (seChannels.TryGetValue(channel, out source)) source.Stop();
+	}
+
+	/// <summary>
+	/// Cuts off every effect, on the shared source and on all the channels. The music goes on.
+	/// </summary>
+	public void StopAllSe()
+	{
+		seSource.Stop();
+		foreach (AudioSource source in seChannels.Values) source.Stop();
 	}
 
 	public void LoadBgm(string key, string name)
@@ -86,6 +125,19 @@
 		clips[key] = Resources.Load("Sound/" + name) as AudioClip;
 	}
 
+	/// <summary>
+	/// The source of an effect channel from 0 up, added if the channel has not been used before.
+	/// </summary>
+	private AudioSource GetSeChannel(int channel)
+	{
+		AudioSource source;
+		if (seChannels.TryGetValue(channel, out source)) return source;
+		source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		seChannels[channel] = source;
+		return source;
+	}
+
 	private AudioClip GetClip(string name)
 	{
 		AudioClip clip;
